When a template item is read from a serialized payload that omits some members, those members do not get the defaults that a newly created item has. A missing reference bound arrives as 0, which reads like a real limit, and a missing text arrives as null instead of empty. Items read from incomplete payloads should start from the same defaults as new ones, and values in the payload must still win.

The class is a data contract, and its defaults live only in field initializers: the text fields start at string.Empty and the two bounds start at DefaultValue.DefaultValueForDecimal. Those initializers run as part of construction. The data contract serializers do not construct an instance of a [DataContract] class that way; they allocate it uninitialized and then assign the members they find. Any member missing from the payload therefore keeps the raw runtime value, which is null for a string and zero for a number, whatever the initializer says.

The bounds make this more than cosmetic. Take a payload that carries UpperReferenceValue as 5.5 and has no LowerReferenceValue. Today the result has a lower bound of 0 and an upper bound of 5.5, which looks like a complete range. With the defaults restored first, the lower bound is DefaultValue.DefaultValueForDecimal and the upper is still 5.5. That constant is defined elsewhere and is probably a sentinel distinct from zero; if it turned out to be zero, the bounds would come out the same and only the other members would benefit. The text case does not depend on it: a payload without Name gives null today and an empty string afterwards.

An OnDeserializing callback suits this because it runs on the uninitialized object before any member is assigned. Whatever the payload contains then overwrites the default. Doing the work after deserialization would be worse: I would have to guess from a 0 or a null whether the member was absent, and a lower bound really sent as 0 must stay 0. Making the bounds nullable would express absence better, but it changes the property types for every consumer and what goes over the wire. The callback needs only System.Runtime.Serialization, which the contract attributes already rely on.

I am leaving the initializers where they are, so ordinary construction behaves as before. The cost is that the defaults are written twice, and the two sets have to agree. The comment on the bounds should say so, since that is where someone would change the default. Moving everything into one shared method would avoid the repetition, but it means rewriting every field declaration for a small gain. I also assign false to IsDisabled, although the raw value is already false, so that the callback covers the full set of defaults.

A string sent explicitly as nil still becomes null, because the payload wins; only absence is handled. A consumer that treats null as meaning the element was missing would notice the difference, and that still has to be checked. Tests should read a payload with only an ItemId and compare every other property with a new instance, then read one with LowerReferenceValue sent as 0 and confirm it remains 0. A round trip of a fully populated item should also return every value unchanged.

@@ -15,6 +15,33 @@
 	public class LabReportTemplateItem
 	{
 		public LabReportTemplateItem(){}
+
+		/// <summary>
+		/// Data contract deserialization runs neither the constructor nor the field initializers.
+		/// The defaults are assigned here before any member is read, so a member missing from the
+		/// payload ends up as it would on a new item, and a member that is present overwrites its
+		/// default.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreDefaults(StreamingContext context)
+		{
+			_parentId = string.Empty;
+			_templateId = string.Empty;
+			_itemId = string.Empty;
+			_name = string.Empty;
+			_businessAttribute = string.Empty;
+			_categoryType = string.Empty;
+			_referenceRange = string.Empty;
+			_objectStandard = string.Empty;
+			_lowerReferenceValue = DefaultValue.DefaultValueForDecimal;
+			_upperReferenceValue = DefaultValue.DefaultValueForDecimal;
+			_unit = string.Empty;
+			_referenceValue = string.Empty;
+			_isDisabled = false;
+			_status = DefaultValue.DefaultValueForByte;
+			_sortOrder = DefaultValue.DefaultValueForInt;
+		}
+
 		private string _parentId = string.Empty;
 		private string _templateId = string.Empty;
 		private string _itemId = string.Empty;
@@ -26,7 +53,9 @@
 		/// <summary>
 		/// The decimal bounds start at DefaultValue.DefaultValueForDecimal rather than being
 		/// nullable. An unset bound therefore cannot be told apart from a bound deliberately set to
-		/// that same value.
+		/// that same value. A bound missing from a deserialized payload gets the same default, and
+		/// not 0, through RestoreDefaults. The defaults of all fields are repeated there, so a
+		/// change to an initializer has to be made in both places.
 		/// </summary>
 		private decimal _lowerReferenceValue = DefaultValue.DefaultValueForDecimal;
 		private decimal _upperReferenceValue = DefaultValue.DefaultValueForDecimal;
